The strut has no end-stop cushioning today. When it reaches its minimum or maximum length it simply stops dead and its velocity is zeroed. There is no rising resistance as it approaches either end, so hard landings and full droop arrive at the mount as a sudden jolt instead of a firm but progressive stop.

I want optional compression and rebound stops, each with its own engagement distance and stiffness. Their force should reach the mount like the rest of the strut force. With nothing configured, behaviour must stay exactly as it is now.

Right now the strut force is built from two parts. The first is a length-dependent spring, `(m_maxLength - m_currLength)*m_currSpringConst` plus `m_preload`. The second is a velocity damper that uses `m_reboundDamping` when `m_velocity` is positive and `m_compressionDamping` otherwise. Their sum is `m_suspensionForce`. Nothing in that sum knows where the travel ends. Apart from the limit branches in `calculateMountForceAndTorque`, the only thing that does is the clamp in `update`. When `m_currLength` goes below `m_minLength` or above `m_maxLength`, the clamp snaps the length back to the limit and sets `m_velocity` to zero. That is an infinitely stiff, fully dissipative wall. A strut arriving at the compressed stop at speed loses all its velocity in one step, and the mount only feels it indirectly, through the branches in `calculateMountForceAndTorque` that hand the hub force straight through.

A real damper has a rubber bump stop near full compression and usually a top-out spring or buffer near full extension. Both give a stiff but finite force over a short distance before the metal-to-metal limit. That is the gap I want to fill. I want a force that starts at zero a configurable distance before each end, grows with penetration into that zone, and adds to the strut force so the mount sees it.

The sign convention decides how this has to be written. Length grows downwards, and `update` integrates `m_totalAxialForce*m_invSprungMass` straight into `m_velocity` and then into `m_currLength`. So a positive axial force lengthens the strut. The main spring is positive throughout travel because it pushes the hub away from the mount. A compression bump stop must therefore give a positive force: it resists further shortening by pushing the strut longer. A rebound stop must give a negative force, because it resists further lengthening. I keep both in one signed scalar, `m_bumpStopForce`, so one number describes the end-stop contribution and can be read back after the step, like `m_suspensionForce` and `m_totalAxialForce`.

The geometry of each zone is measured from its own limit. The compression zone starts at `m_minLength + m_bumpStopLength`, and the penetration there is that value minus `m_currLength`. The rebound zone starts at `m_maxLength - m_reboundStopLength`, and the penetration there is `m_currLength` minus that value. Each stop has a linear stiffness with the same implied units as `m_springConst`. I considered a progressive curve. Linear keeps the model in line with how the main spring is parameterised, and a user who wants a harder stop can raise the stiffness or shorten the zone. I put the calculation in its own method next to `calculateSpringConst`, because that is how the file already splits its actions. `calculateMountForceAndTorque` calls `calculateSpringConst` before it uses `m_currSpringConst`, and it will call the new method the same way before forming the sum.

The force has to live inside `m_suspensionForce` and not be added to `m_totalAxialForce` alone. Everything downstream reads `m_suspensionForce`. In mid-travel, `m_passedAxialForceScalar` is `-m_suspensionForce`. At the stops, the hub force is compared against `-m_suspensionForce` to decide whether it passes straight to the mount. The `m_maxForce` cap then applies to the passed scalar. If the stop force went into `m_suspensionForce`, the mount would feel its reaction exactly as it feels the spring's, it would be capped by the same limit, and the limit branches would weigh the hub force against the full strut force, stop included. Adding it only to the total axial force would move the strut but leave the mount unaware, which breaks the action and reaction the rest of the function keeps.

I also considered folding the stops into `calculateSpringConst`, by letting the spring constant rise near the ends. That function works out a constant that multiplies `(m_maxLength - m_currLength)`. Near full extension that distance goes to zero, so a rebound stop built that way would vanish just where it is needed. A separate additive force avoids this and keeps the main spring's meaning intact.

I leave the stops without damping. A rubber bump stop does dissipate some energy, but the strut already has the compression and rebound dampers, and the hard clamp in `update` stays behind the stops as a last resort. If the stop is too soft to hold the strut, the old behaviour still applies at the very limit: length clamped, velocity zeroed. I say so in a comment at that clamp, so nobody takes it for the only end-stop mechanism any more.

Configuration goes through two setters in the style of `setRange` and `setPreload`. Each takes an engagement length and a stiffness, and negative inputs are clamped to zero, since a negative zone or a negative stiffness would turn the stop into an attractor. A zero length disables that stop, and the force method checks for it before doing anything. I leave `Init` alone. It reads a `Suspension_Init_SDK` that is defined elsewhere, and adding fields there would reach beyond this class. The new floats default to zero in C#, so a strut built with `new Suspension()` and set up through `Init`, which is how the vehicle creates one per wheel, gets no end stops and behaves exactly as before. Users opt in by calling the setters after `Init`.

I do not limit the engagement lengths to `m_range`. `setRange` can be called after the stop setters, so checking against the range at that moment would be fragile. If the two zones overlap, both forces simply apply in the overlap, which is well defined if odd. Penetration is effectively bounded by the engagement length anyway, because `update` keeps `m_currLength` within `[m_minLength, m_maxLength]`.

A worked example: take `m_minLength` 0.1, `m_maxLength` 0.4, `m_springConst` 20000, `m_springRate` 1 (so `m_currSpringConst` is 20000 across the whole travel), zero preload, zero velocity, and a current length of 0.12. Today `springForce` is 0.28·20000 = 5600, `m_suspensionForce` is 5600, and with the length above the minimum the passed scalar is -5600 before the cap. With a compression stop of length 0.05 and stiffness 40000, the zone starts at 0.15. The penetration is 0.03, so `m_bumpStopForce` is 1200, `m_suspensionForce` becomes 6800, and the passed scalar becomes -6800, subject to `m_maxForce`. At a length of 0.2, outside the zone, both versions give 4000.

For the rebound side, take a length of 0.4 with a rebound stop of length 0.02 and stiffness 100000. The main spring gives 0 there. The stop gives a penetration of 0.02 and a force of -2000, so `m_suspensionForce` is -2000. That goes into the `m_currLength >= m_maxLength` branch. The branch compares the hub's axial component against +2000 and either passes +2000 to the mount or passes the hub force and zeroes `m_totalAxialForce`, as it already does with any strut force.

Three comments have to change. The eqn (4) summary says the suspension force is spring plus damping, and it needs the end-stop term. The comment over the final sum needs the same. The clamp in `update` needs its note about being the last resort. The field blocks gain entries in the same unit-annotated style as their neighbours.

A test should check four things. With both stops unset, every output of `calculateMountForceAndTorque` matches today's for a range of lengths. Inside the compression zone, `m_bumpStopForce` equals stiffness times penetration and is positive, and inside the rebound zone it is negative. Exactly at each zone boundary it is zero. Negative arguments to the setters leave the stop disabled. A short integration test dropping a sprung mass onto the compressed end would also show `m_velocity` shrinking before the clamp is reached, rather than being zeroed in one step.

@@ -21,6 +21,10 @@
 	public float m_range;				// Implied units = length
 	public float m_preload;				// Implied units = [force] = [mass/time]
 	public float m_maxForce;			// Implied units = [force] = [mass/time]
+	public float m_bumpStopLength;		// Implied units = length, measured up from m_minLength; 0 disables
+	public float m_bumpStopStiffness;	// Implied units [force,distance] = mass*time^-2
+	public float m_reboundStopLength;	// Implied units = length, measured down from m_maxLength; 0 disables
+	public float m_reboundStopStiffness;// Implied units [force,distance] = mass*time^-2
 	
 	// THese are local variables and not inputs
 	/////////////////////////////////////////
@@ -43,6 +47,11 @@
 	/////////////////////////////////////////
 	//totalAxialForce;// Implied units = [force] = [mass/time]
 	public float m_totalAxialForce;
+
+	/////////////////////////////////////////
+	//bumpStopForce;// Implied units = [force] = [mass/time]
+	// Positive pushes the strut longer (compression stop), negative pushes it shorter (rebound stop)
+	public float m_bumpStopForce;
 	
 	
 	// suspension_UpdateSuspension_Input_SDK
@@ -137,6 +146,36 @@
 		m_preload = preload;
 	}
 	
+	// Compression bump stop : engages within `length` of m_minLength. A length of zero disables it.
+	public void setBumpStop(float length,float stiffness)
+	{
+		if(length < 0f)
+		{
+			length = 0f;
+		}
+		if(stiffness < 0f)
+		{
+			stiffness = 0f;
+		}
+		m_bumpStopLength    = length;
+		m_bumpStopStiffness = stiffness;
+	}
+	
+	// Rebound (top-out) stop : engages within `length` of m_maxLength. A length of zero disables it.
+	public void setReboundStop(float length,float stiffness)
+	{
+		if(length < 0f)
+		{
+			length = 0f;
+		}
+		if(stiffness < 0f)
+		{
+			stiffness = 0f;
+		}
+		m_reboundStopLength    = length;
+		m_reboundStopStiffness = stiffness;
+	}
+	
 	public void setLength(float length)
 	{
 		m_currLength = length;
@@ -218,6 +257,38 @@
 		float lengthFactor =  (m_currLength - m_minLength)/m_range;
 		
 		m_currSpringConst = (lengthFactor + m_springRate*(1f - lengthFactor))*m_springConst;
+	}
+	
+	//////////////////////////////////////////////////
+	//
+	// calculateEndStopForce
+	// Linear bump stop near the compressed end and rebound stop near the extended end.
+	// The force grows with penetration into each engagement zone and is zero outside them.
+	public void calculateEndStopForce()
+	{
+		float penetration;
+		
+		m_bumpStopForce = 0f;
+		
+		// compression stop resists shortening, so it pushes the strut longer (positive)
+		if(m_bumpStopLength > 0f)
+		{
+			penetration = (m_minLength + m_bumpStopLength) - m_currLength;
+			if(penetration > 0f)
+			{
+				m_bumpStopForce += penetration*m_bumpStopStiffness;
+			}
+		}
+		
+		// rebound stop resists lengthening, so it pushes the strut shorter (negative)
+		if(m_reboundStopLength > 0f)
+		{
+			penetration = m_currLength - (m_maxLength - m_reboundStopLength);
+			if(penetration > 0f)
+			{
+				m_bumpStopForce -= penetration*m_reboundStopStiffness;
+			}
+		}
 	}
 	
 	//////////////////////////////////////////////////
@@ -278,7 +349,7 @@
         // spring = [k(x(t) - l) + fPreload], where l is a defined constant
         //              k = [k_min + k_slope((x(t) - l)/d)]
         //                  d = [x_max - x_min]
-        // suspensionForce = spring + damping
+        // suspensionForce = spring + damping + end stops
 
         float springForce;
         float damping;
@@ -308,8 +379,12 @@
         	damping = -m_velocity*m_compressionDamping;
         }
         
-        // the suspension force is the linear (+preload) & spring functions
-        m_suspensionForce = springForce + damping;
+        // bump and rebound stop force near the ends of travel
+        calculateEndStopForce();
+        
+        // the suspension force is the linear (+preload) & spring functions plus the end stops,
+        // so the stop reaction is passed to the mount like the rest of the strut force
+        m_suspensionForce = springForce + damping + m_bumpStopForce;
         
         // finds the total force downwards of the suspension
         m_totalAxialForce = m_suspensionForce;
@@ -384,6 +459,7 @@
 		m_velocity += acceleration*dt;
 		m_currLength += m_velocity*dt;
 		
+		// Hard limits remain as a last resort behind the bump and rebound stops
 		if(m_currLength < m_minLength)
 		{
 			m_currLength = m_minLength;
